Registering RazorLight email templates more than once leaves duplicate registrations behind. Each call to either overload adds another scoped template engine, so resolving all engines returns the RazorLight engine several times. The custom-provider overload stacks a new caching provider on top of any provider already registered, so the built-in memory provider or an earlier custom one lingers. Repeated or combined registration should leave one RazorLight engine and one caching provider, with the most recent custom provider in effect.

Today the parameterless overload adds the built-in `MemoryCachingProvider` with `TryAddScoped`, but it adds the engine with plain `AddScoped`. The comment under it admits the result: calling it twice registers the engine twice, and a single resolve returns the last registration. The generic overload adds both the custom provider and the engine with `AddScoped`. A single resolve of either service looks fine because the last registration wins. Anything that asks for all registrations sees duplicates: an `IEnumerable<IEmailTemplateEngine>`, a composite sender, or a startup check that validates every registered engine. Calling the parameterless overload and then `AddRazorLightEmailTemplates<A>()` leaves two `ICachingProvider` descriptors, memory and A. Enumerating providers then builds the memory provider, which nobody wants. Registration is meant to be idempotent, and it is not.

For the engine I want "this RazorLight engine is registered once", not "some engine is registered once". `TryAddScoped` would be wrong. If the application, or another template package, registered a different `IEmailTemplateEngine` first, `TryAddScoped` would silently skip RazorLight, which changes what a single resolve returns today. `TryAddEnumerable` with `ServiceDescriptor.Scoped<IEmailTemplateEngine, RazorLightTemplateEngine>()` adds the descriptor only when that same service and implementation pair is not already present. Other engines stay, and RazorLight is added when absent, exactly as before. `ServiceDescriptor` comes from the `Microsoft.Extensions.DependencyInjection` namespace and `TryAddEnumerable` from the `Extensions` namespace. Both are already imported, so no new import is needed.

For the custom provider, the overload's intent is that the given type wins. `Replace` only removes the first descriptor for the service type, so a collection that already holds two providers would keep one of them. I use `RemoveAll<ICachingProvider>()` followed by `AddScoped`. That leaves exactly one provider, the requested one, whatever was registered before. The parameterless overload keeps its `TryAddScoped`. Calling it after the generic overload still does not disturb a custom provider.

Here are some examples. Calling `AddRazorLightEmailTemplates()` twice currently yields two engine descriptors and one provider descriptor (memory). With the new lines it yields one engine descriptor and one provider descriptor. Calling `AddRazorLightEmailTemplates()` and then `AddRazorLightEmailTemplates<A>()` currently yields two engines and two providers, memory then A. Afterwards it yields one engine and one provider, A. `AddRazorLightEmailTemplates<A>()` followed by `<B>()` goes from providers A and B to just B. Calling `<A>()` and then the parameterless overload behaves the same in both versions: one provider, A.

There is one edge case. If someone registers RazorLight, then another engine, then RazorLight again, the second RazorLight call no longer re-appends, so a single resolve returns the other engine. The reversed order would already do that today, and re-appending duplicates is the very thing being removed, so I accept it. `RemoveAll` also drops a provider that the application registered by hand before calling the generic overload. That matches the overload's purpose of choosing the provider. The file header and the two trailing comments currently describe the old stacking behaviour, so they need rewriting.

Tests should count descriptors rather than only resolve single services. After two parameterless calls there should be exactly one `IEmailTemplateEngine` descriptor. After the parameterless call followed by `<A>()`, and after `<A>()` followed by `<B>()`, there should be exactly one `ICachingProvider` descriptor, with the expected implementation type. A test should also check that an unrelated engine registered beforehand remains alongside RazorLight.

@@ -1,8 +1,9 @@
 /*
- * Registers the RazorLight engine as the scoped IEmailTemplateEngine, together with a scoped
- * RazorLight caching provider that the engine's constructor receives. The parameterless overload
- * adds the built-in memory provider only if no provider is registered yet. The generic overload
- * always adds the given provider type.
+ * Registers the RazorLight engine as a scoped IEmailTemplateEngine, together with a scoped
+ * RazorLight caching provider that the engine's constructor receives. The engine is registered
+ * at most once, however often either overload runs. The parameterless overload adds the built-in
+ * memory provider only if no provider is registered yet. The generic overload replaces every
+ * earlier provider registration with the given provider type, so exactly one provider remains.
  */
 namespace Talrenia.EmailNote.RazorLight;
 
@@ -26,10 +27,10 @@
         services.TryAddScoped<global::RazorLight.Caching.ICachingProvider, global::RazorLight.Caching.MemoryCachingProvider>();
 
         // Register our template engine as scoped
-        services.AddScoped<IEmailTemplateEngine, RazorLightTemplateEngine>();
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IEmailTemplateEngine, RazorLightTemplateEngine>());
 
-        // The engine is added with AddScoped rather than TryAdd, so calling this twice registers
-        // it twice, and a single resolve returns the last registration.
+        // TryAddEnumerable skips the engine if this implementation is already registered, so
+        // calling this twice leaves a single engine registration, while other engines are kept.
         return services;
     }
 
@@ -42,14 +43,16 @@
     public static IServiceCollection AddRazorLightEmailTemplates<TCachingProvider>(this IServiceCollection services)
         where TCachingProvider : class, global::RazorLight.Caching.ICachingProvider
     {
-        // Register the custom caching provider as scoped
+        // Register the custom caching provider as scoped, replacing any provider registered
+        // earlier so that only one provider remains in the collection
+        services.RemoveAll<global::RazorLight.Caching.ICachingProvider>();
         services.AddScoped<global::RazorLight.Caching.ICachingProvider, TCachingProvider>();
 
-        // Register our template engine as scoped
-        services.AddScoped<IEmailTemplateEngine, RazorLightTemplateEngine>();
+        // Register our template engine as scoped, at most once
+        services.TryAddEnumerable(ServiceDescriptor.Scoped<IEmailTemplateEngine, RazorLightTemplateEngine>());
 
-        // Because this overload adds the provider unconditionally, it comes after any earlier
-        // registration and is the one a single resolve returns.
+        // Earlier provider registrations, including the memory provider added by the
+        // parameterless overload, are dropped, so resolving all providers yields only this one.
         return services;
     }
 }
